The start page always lists all four products, and the product passed to it is turned straight into a list position. There is no way to open the page with a shorter list, for example when the tool is shipped for one or two models only. Callers should be able to say which products to offer, in what order. Unknown values and repeats should be ignored, and an empty result should fall back to all four. The preselected product should be found by identity rather than by position. If it is not offered, or is NOTYPE, the first offered product should be chosen. When only one product is offered, the choice should not be changeable. Existing callers that pass only a product must see no difference for the four real products.

Today the constructor builds m_productList by walking m_ArrProductType and wrapping every entry in a cProduct with its display name. It binds that list as the ItemsSource of CombProductList and first sets m_product to a fresh cProduct built from SetDevice. It then sets CombProductList.SelectedIndex to (int)SetDevice. The list is always the full set of four, and the preselection only works because the comment on m_ArrProductType forces entry i to be the enum member whose value is i.

This is a gap, not just a style problem. Nothing lets a caller narrow the offer. A build meant for one or two devices still shows every model. Someone could pick a device the build is not meant for, and every later page reads that choice through getProductType. The cast also ties the enum's numeric values to list positions. With a shorter or reordered list, the cast would select the wrong product or point past the end. With NOTYPE, whose value is 100, it already asks for an index that matches no item. The outcome then probably depends on how the combo box treats an out-of-range index. That would leave m_product as the pre-set object with Id NOTYPE and Name "WA10".

My plan is to keep the existing one-argument constructor and have it chain to a new two-argument constructor. The new one takes SetDevice and an array of PRODUCT_TYPE values to offer. The old constructor passes null, which means "offer the default list", so its current callers keep compiling and behave as before for the four real products. Field initializers such as m_productList and m_LogInfo run in the constructor that does not chain with this(...). Putting InitializeComponent and all the setup in the new constructor therefore keeps the initialization order unchanged.

I considered filtering m_ArrProductType in place or making it settable. It is a public readonly field, and other code may read it. Turning it into "whatever this page offers" would change its meaning. It stays the default list. Only the comment above it changes, because its order no longer has to line up with enum values. The comment should instead say it is the display order used when no offer is given or when the offer leaves nothing.

Filling the list goes through a small private helper, AddProductToList. It skips a value unless cProduct.IsKnownProduct accepts it and skips it if the list already holds that Id. So NOTYPE, any cast integer outside the enum, and repeated entries are dropped quietly. If the caller's array is null, or holds nothing usable after filtering, the constructor fills the list from m_ArrProductType through the same helper. The combo box is therefore never left empty, and the later code always has an item to select.

IsKnownProduct belongs in cProduct, next to GetNameById. It answers the same question the other static maps answer implicitly: which enum values are real products. It is a plain switch listing WA10, DR_S150, DR_S130 and R50, returning true for those and false otherwise. This matches the style of the neighbouring methods. I could instead check `GetIdByName(GetNameById(id)) == id`, but that round trip is indirect. It would also quietly depend on the WA10 fallback in GetNameById, so an explicit list is clearer. The class summary should mention the new method. The NOTYPE comment currently says the value 100 never matches a list index. That reasoning no longer applies, because selection is no longer by index. The comment should say instead that NOTYPE is never offered in the list.

For the preselection, a second helper, IndexOfProduct, scans m_productList for the item whose Id equals the given type and returns its position, or -1. The constructor uses it to find SetDevice, falls back to 0 when the result is negative, and sets m_product to that list item before assigning SelectedIndex. Setting m_product to the list item instead of a new object means getProductType returns exactly what the selection handler would store. This holds even if no SelectionChanged event reaches the handler. The comment about the pre-set value has to be rewritten, since it no longer comes from the argument directly.

When the filtered list holds exactly one product, the constructor disables CombProductList. I only set IsEnabled to false in that case and never force it to true. That leaves whatever the XAML declares for the normal case. The orientation labels are still filled by CombProductList_SelectionChanged, which fires because the selection moves away from the initial unselected state. The single-product page still shows the right texts.

Take the default call StartPage(DR_S130) as a first example. Today the list is WA10, DR-S150, DR-S130, R50, and SelectedIndex becomes 2, the third item "DR-S130". Under the new lines the same list is built in the same order, and IndexOfProduct(DR_S130) returns 2. The same item is selected, and the combo box stays as enabled as before. For any of the four real products the index found equals (int)SetDevice, so existing callers see the same list and the same selection.

Now take the new constructor with an offer of R50, DR_S130, R50, NOTYPE and SetDevice WA10. Filtering keeps R50 and DR_S130, dropping the second R50 and the NOTYPE. IndexOfProduct(WA10) is -1, so index 0 is chosen. m_product and getProductType become the "R50" item. The orientation labels use the shared resource strings with "%s" replaced by "R50". An offer of just DR_S150 gives a one-item list with the combo box disabled, whatever SetDevice is.

One behaviour does change for existing callers: passing NOTYPE to the one-argument constructor. Before, the page asked for index 100. Now it selects the first item, WA10, and getProductType reports Id WA10 instead of NOTYPE. I think this is the intended outcome. The display name was already "WA10" in that case, and later pages compare Id against the real products, so a real item is safer than an Id they do not expect. The task states this explicitly so it is not a surprise.

The file header describes the page as picking "one of four products" and selecting "the entry whose index equals the enum value passed in". Both statements become false, so the header needs updating. It should say that callers may restrict the offer, how unknown and repeated values and an empty offer are handled, that selection is by Id with a fallback to the first item, and that a single product locks the combo box. The remarks about the static m_product and getProductType stay as they are.

Nothing else in the page needs to move. btn_main_start_Click, the menu handlers and the log menu visibility check do not depend on which products are listed. The SelectionChanged handler already switches on m_product.Id for every real product, and the list can only contain those. The callers that read StartPage.getProductType keep getting a cProduct with a real Id and its display name.

A test should pin down several cases. The one-argument constructor still lists all four products in the m_ArrProductType order and selects the item whose Id equals the argument for each real product. A restricted offer keeps its own order, drops NOTYPE and repeats, and falls back to the full list when nothing usable is left. A requested product that is not offered, including NOTYPE, leads to the first offered item, and getProductType returns that item. A one-item offer disables the combo box. On the cProduct side, IsKnownProduct should be true for the four products and false for NOTYPE and for an arbitrary cast value such as 7.

@@ -1,7 +1,11 @@
 /*
- * Shows the start page where the user picks one of four products in a combo box and then moves on
- * to the next page. The constructor fills the list from m_ArrProductType and selects the entry
- * whose index equals the enum value passed in. The selection handler stores the chosen item in the
+ * Shows the start page where the user picks one of the products in a combo box and then moves on
+ * to the next page. By default the list holds all four products from m_ArrProductType; a caller
+ * may instead pass the products to offer, in the order to show them. Values that are not real
+ * products (such as NOTYPE) and repeats are dropped, and an offer that leaves nothing falls back
+ * to all four. The constructor selects the item whose Id equals the product passed in, or the
+ * first item when that product is not offered. When only one product is offered the combo box is
+ * disabled so the choice cannot change. The selection handler stores the chosen item in the
  * static m_product and fills the two orientation labels from application resources. Other code
  * reads the choice through the static getProductType, so it holds the last selection made on any
  * StartPage instance. cProduct maps each product enum value to a display name, a numeric key and
@@ -31,9 +35,9 @@
     public partial class StartPage : Page
     {
         /// <summary>
-        /// Order matters: the constructor uses the enum value as an index into the list built from
-        /// this array, so entry i must be the enum member whose value is i (WA10=0, DR_S150=1,
-        /// DR_S130=2, R50=3).
+        /// Default products, in display order. Used when the caller does not restrict the offer,
+        /// or when a restricted offer holds no real product. The preselection looks items up by
+        /// Id, so the order here does not have to follow the enum values.
         /// </summary>
         public readonly cProduct.PRODUCT_TYPE[] m_ArrProductType =
         {
@@ -60,21 +64,55 @@
         CWrilteLog m_writelog = new CWrilteLog();
 
         public StartPage(cProduct.PRODUCT_TYPE SetDevice)
+            : this(SetDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the products in offeredProducts, in the given order. Values rejected by
+        /// cProduct.IsKnownProduct and repeated values are skipped; if offeredProducts is null or
+        /// nothing is left, all products from m_ArrProductType are offered. SetDevice is selected
+        /// when it is offered, otherwise the first offered product is.
+        /// </summary>
+        public StartPage(cProduct.PRODUCT_TYPE SetDevice, cProduct.PRODUCT_TYPE[] offeredProducts)
         {
             InitializeComponent();
 
-            for (int i = 0; i < m_ArrProductType.Length; ++i)
-            {
-                m_productList.Add(new cProduct() { Id = m_ArrProductType[i], Name = cProduct.GetNameById(m_ArrProductType[i]) });
+            if (offeredProducts != null)
+            {
+                foreach (cProduct.PRODUCT_TYPE type in offeredProducts)
+                {
+                    AddProductToList(type);
+                }
+            }
+            if (m_productList.Count == 0)
+            {
+                for (int i = 0; i < m_ArrProductType.Length; ++i)
+                {
+                    AddProductToList(m_ArrProductType[i]);
+                }
             }
             // ItemsSource is set before SelectedIndex so that the index refers to an already
             // filled list.
             CombProductList.ItemsSource = m_productList;
-            // Set first from the argument. If SelectionChanged is raised for the selection below,
-            // its handler replaces this with the matching list item.
-            m_product = new cProduct() { Id = SetDevice, Name = cProduct.GetNameById(SetDevice) };
-            // Example: SetDevice DR_S130 (value 2) selects the third item, "DR-S130".
-            CombProductList.SelectedIndex = (int)SetDevice;
+
+            // Example: with the default list, SetDevice DR_S130 selects the third item, "DR-S130".
+            // A product that is not offered, such as NOTYPE, selects the first item.
+            int selectIndex = IndexOfProduct(SetDevice);
+            if (selectIndex < 0)
+            {
+                selectIndex = 0;
+            }
+            // Set first to the item about to be selected. If SelectionChanged is raised for the
+            // selection below, its handler stores the same item.
+            m_product = m_productList[selectIndex];
+            CombProductList.SelectedIndex = selectIndex;
+
+            // With a single product there is nothing to choose.
+            if (m_productList.Count == 1)
+            {
+                CombProductList.IsEnabled = false;
+            }
 
             // Log設定メニューの表示/非表示を設定する
             if (File.Exists(m_LogInfo.ceiInfoLogDllPath()) == false)
@@ -83,6 +121,33 @@
                 menuItem_Preferences.Visibility = Visibility.Collapsed;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the product to m_productList unless it is not a real product or is already listed.
+        /// </summary>
+        private void AddProductToList(cProduct.PRODUCT_TYPE type)
+        {
+            if (cProduct.IsKnownProduct(type) == false || IndexOfProduct(type) >= 0)
+            {
+                return;
+            }
+            m_productList.Add(new cProduct() { Id = type, Name = cProduct.GetNameById(type) });
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose Id equals type, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfProduct(cProduct.PRODUCT_TYPE type)
+        {
+            for (int i = 0; i < m_productList.Count; ++i)
+            {
+                if (m_productList[i].Id == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static cProduct getProductType
@@ -186,7 +251,7 @@
     /// <summary>
     /// Holds one product's enum Id and display name. Its static methods translate the enum into a
     /// name, a numeric key and an SSID prefix, and fall back to the WA10 values for any enum value
-    /// they don't list, such as NOTYPE.
+    /// they don't list, such as NOTYPE. IsKnownProduct tells which enum values are real products.
     /// </summary>
     public class cProduct
     {
@@ -197,8 +262,8 @@
             DR_S130,
             R50,
             /// <summary>
-            /// Value 100 lies outside 0 to 3, so it never matches a list index; GetIdByName returns
-            /// it for unknown names.
+            /// Not a real product, so IsKnownProduct rejects it and it is never offered in the
+            /// list; GetIdByName returns it for unknown names.
             /// </summary>
             NOTYPE = 100
         }
@@ -221,6 +286,20 @@
             }
 
             return retStr;
+        }
+        public static bool IsKnownProduct(cProduct.PRODUCT_TYPE id)
+        {
+            // True only for the products that have their own name, key and SSID prefix.
+            switch (id)
+            {
+                case cProduct.PRODUCT_TYPE.WA10:
+                case cProduct.PRODUCT_TYPE.DR_S150:
+                case cProduct.PRODUCT_TYPE.DR_S130:
+                case cProduct.PRODUCT_TYPE.R50:
+                    return true;
+            }
+
+            return false;
         }
         public static long GetProductKeyById(cProduct.PRODUCT_TYPE id)
         {
